The numbers handed to dialog calls do not always reach the browser as the number that was meant. A width of "0300" arrives as 192, "00.8" makes the script fail to parse so no dialog opens, and "NaN" or "Infinity" go out as bare words. When closing a dialog, an id that merely looks numeric, such as "12e4", is sent as a number instead of a name. Sizes should arrive with the value their text states, non-finite sizes should be treated as text, and only whole numbers within the int range should count as dialog levels. Ordinary sizes and levels must come out exactly as now.

Argument decides whether a text goes into the script bare or quoted, and it decides by asking double.TryParse with NumberStyles.Float. If .NET can read the text as a number, the trimmed text itself is written out. That quietly assumes that whatever .NET accepts as a number, JavaScript reads as the same number. This holds for "800" or "0.8", but not for everything the parser lets through.

Leading zeros are the first gap. .NET reads "0300" as 300, while a classic script reads the bare 0300 as an octal literal, so ShowDialog with that width gives the client 192. "00.8" is worse: .NET reads 0.8, but JavaScript sees the octal 00 followed by a stray .8, which is a syntax error, and then nothing in that script block runs. With the new lines the same inputs are written as 300 and 0.8. The second gap is that the invariant culture also parses "NaN" and "Infinity", so those words go out bare even though they are no usable size.

CloseDialog has a related problem of its own, because it sends its Level through the same helper. Its comment promises that a level number is bare and a dialog id quoted, yet an id such as "12e4" parses as a double and is written as CloseDialog(12e4), which the client receives as 120000. A level is a whole number, so the floating point test is simply too wide here. Under the new lines that id becomes CloseDialog('12e4'), while "-1" still gives CloseDialog(-1).

For sizes I considered formatting the parsed double back with the invariant culture, which would also get rid of the zeros. I prefer to keep the caller's text and drop only the redundant zeros, because every size that works today and has no such zeros then comes out character for character as now, with no rounding or exponent form introduced by formatting. NumberLiteral steps over a sign and skips a zero only while another digit follows it, so "0.8" and "0" are untouched, "000" becomes "0" and "-01" becomes "-1". It can rely on its input being a number because Argument has already parsed it.

For non-finite values I quote them like any other text that is no number, rather than throwing or swapping in an empty size. A width such as "80%" is already quoted today, and what the client does with quoted sizes is its own business, so "NaN" joins an existing path instead of getting a new rule. I test with IsNaN and IsInfinity because those exist on every runtime. This also covers a text like "1e999", which newer runtimes parse to infinity and older ones reject; both now end up quoted.

For levels I use int.TryParse with NumberStyles.Integer, which still accepts surrounding spaces and a sign, and I write the parsed value, so "007" goes out as 7 and "+2" as 2. Two consequences are worth stating plainly. A level written with a decimal point, like "1.0", is now quoted, and so is a run of digits too long for an int, which is far more likely to be an id than a depth of stacked dialogs. An id made only of a few digits stays indistinguishable from a level and is still sent bare. The empty Level keeps its own branch and still produces CloseDialog() with no argument.

The callers I know of pass "0.8" and "0.7", "800" and "300", and "-1" or an empty level; none of those texts changes its output. The signatures stay as they are. The comments do need to follow: the one on Argument, the one on ShowDialog about sizes, the one on ShowMessage, which hands its Width and Height straight to ShowDialog, and the one on CloseDialog, which should say which numbers count as levels.

A test should compare the generated text for sizes "800", "0.8", "0300", "00.8", "-01", "000", "NaN", "80%" and empty, and for levels "-1", "007", "12e4", "1.0", "all" and empty. The pairs most worth pinning down are "0.8" against "00.8", since stripping one zero too many would turn the first into .8, and "-1" against "12e4", which draws the line between a level and an id.

@@ -29,14 +29,42 @@
     }
 
     /// <summary>
-    /// A number is written bare, anything else quoted.
+    /// A finite number is written bare, anything else quoted; "NaN" and "Infinity", which .NET
+    /// also parses, count as text.
     /// </summary>
     private static string Argument(string Text)
     {
-        if (!string.IsNullOrEmpty(Text) && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            return Text.Trim();
+        if (!string.IsNullOrEmpty(Text) && double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double Number)
+            && !double.IsNaN(Number) && !double.IsInfinity(Number))
+            return NumberLiteral(Text.Trim());
 
         return Quote(Text);
+    }
+
+    /// <summary>
+    /// The text of a number without redundant leading zeros: JavaScript reads 0300 as octal and
+    /// cannot parse 00.8 at all.
+    /// </summary>
+    private static string NumberLiteral(string Text)
+    {
+        int Start = Text[0] == '-' || Text[0] == '+' ? 1 : 0;
+        int First = Start;
+        while (First + 1 < Text.Length && Text[First] == '0' && char.IsDigit(Text[First + 1]))
+            First++;
+
+        return Text.Substring(0, Start) + Text.Substring(First);
+    }
+
+    /// <summary>
+    /// A dialog level, always a whole number, is written bare; any other text is a name or an id
+    /// and quoted, also when it looks like a number (e.g. '12e4').
+    /// </summary>
+    private static string LevelArgument(string Level)
+    {
+        if (int.TryParse(Level, NumberStyles.Integer, CultureInfo.InvariantCulture, out int Number))
+            return Number.ToString(CultureInfo.InvariantCulture);
+
+        return Quote(Level);
     }
 
     private static string Call(string Function, params string[] Arguments)
@@ -150,7 +178,9 @@
     }
 
     /// <summary>
-    /// Opens Url in a dialog; Width and Height are numbers (fractions of the window or pixels).
+    /// Opens Url in a dialog; Width and Height are numbers (fractions of the window or pixels)
+    /// with a point as decimal separator. Leading zeros do not count, and a size that is not a
+    /// finite number is passed as quoted text.
     /// </summary>
     public static ActionResult ShowDialog(string Url, string Title = "", string Width = "", string Height = "")
     {
@@ -158,7 +188,8 @@
     }
 
     /// <summary>
-    /// Opens Url, a message page, in a dialog titled by the kind of message.
+    /// Opens Url, a message page, in a dialog titled by the kind of message; Width and Height
+    /// are those of ShowDialog.
     /// </summary>
     public static ActionResult ShowMessage(AdvUser User, LogType LogType, string Url, string Width = "", string Height = "")
     {
@@ -174,15 +205,16 @@
     }
 
     /// <summary>
-    /// Closes a dialog: a level number ("-1" the top one) is passed bare, a name such as "all" or
-    /// a dialog id quoted, and nothing for the current dialog.
+    /// Closes a dialog: a level, a whole number ("-1" the top one), is passed bare, a name such
+    /// as "all" or a dialog id quoted, and nothing for the current dialog. An id of digits only
+    /// that fits an int is taken for a level.
     /// </summary>
     public static ActionResult CloseDialog(string Level = "")
     {
         if (string.IsNullOrEmpty(Level))
             return ShowScript(Call("CloseDialog"));
 
-        return ShowScript(Call("CloseDialog", Argument(Level)));
+        return ShowScript(Call("CloseDialog", LevelArgument(Level)));
     }
 
     /// <summary>
